When the selected object's alignment matches none of the entries in the alignment combo, the combo still selects the first entry, so the user is told something about the object that is not true. In that case it should show no selection but stay usable, so an alignment can still be picked. For objects that have no alignment choices at all, the combo should be disabled.

OnGetSelectedIndex starts with index at 0 and changes it only when a known alignment is matched, so 0 carries two meanings: the first entry really applies, or nothing was recognised. The summary says as much: any other category, or an alignment not in a switch, gives 0. For a graphic, whose values map onto 0 to 2, the combo then claims the first alignment for an object that does not have it. Such a value probably turns up when several objects with different alignments are selected, though what GetVerticalAlign returns then still has to be checked.

Starting index at -1 separates the two meanings, but it is not enough alone. OnUpdate treats a SelectedIndex of -1 as a reason to disable the widget, so an unrecognised alignment would turn a misleading combo into one the user cannot open, exactly when they may want to set a definite alignment. The enabled state therefore has to rest on something other than the index. What matters is whether the object's category has a list to choose from: graphic, text box or text art. I put that question into a private HasAlignmentList and let OnUpdate assign its answer to IsEnabled. A second special index such as -2 would avoid the helper, but it would hand the combo a value it has probably never been given, whereas -1 is already returned and compared against here.

Take a graphic whose alignment is not one of the handled values. At present the index is 0, the first entry is selected and the combo is enabled. Afterwards the index is -1, nothing is selected and the combo is still enabled. A graphic with VAL_MIDDLE gives 1 and an enabled combo both before and after. For an object of some other category, the present index is 0, although there is no matching list behind it; whether the combo ends up enabled depends on how it treats that index. Afterwards the index is -1 and the combo is disabled in every case.

A missing frame, UIHelper or format set keeps giving -1, and HasAlignmentList returns false for each of them, so those cases stay disabled. A format set without the GcObjCategory item counts as having no list. The helper reads the category again instead of receiving it, which repeats a short lookup but leaves the signature of the OnGetSelectedIndex override alone. If the base class also calls that override, it may now receive -1 where it used to get 0; that is worth checking.

A test should pin down the index and the enabled state together: a recognised alignment, an unrecognised one on a supported category, and an unsupported category. The second matters most, since -1 with an enabled combo is the new combination. The header comment and the method summary both describe the old rule, so they have to change with it.

@@ -2,7 +2,8 @@
  * Fills an alignment combo and selects the entry for the selected object. OnInit clears the combo
  * and refills it from "IDD_OBJ_V_Alignment2" for graphics, or from "IDD_OBJ_V_Alignment" for text
  * boxes and text art. OnUpdate rebuilds the list, then sets SelectedIndex from OnGetSelectedIndex
- * and enables the combo unless the index is -1. CheckEnableAndUpdate wraps OnUpdate so that a
+ * and enables the combo when the object's category has a list, even if no entry matches its
+ * alignment and the index is -1. CheckEnableAndUpdate wraps OnUpdate so that a
  * disabled command still leaves the combo disabled.
  */
 using Talretec.Controls;
@@ -77,15 +78,31 @@
 			ITalretecSelectEditable selectEditable = widget as ITalretecSelectEditable;
 
 			selectEditable.SelectedIndex = OnGetSelectedIndex(selectEditable.Id);
-			if (selectEditable.SelectedIndex == -1)
-			{
-				(widget as View).IsEnabled = false;
-				return;
-			}
-			else
-			{
-				(widget as View).IsEnabled = true;
-			}
+			// An index of -1 may only mean that no entry matches the alignment. The combo stays
+			// usable then, so that the user can still pick one.
+			(widget as View).IsEnabled = HasAlignmentList();
+		}
+
+		/// <summary>
+		/// True when the selected object is a graphic, a text box or a text art object.
+		/// </summary>
+		private bool HasAlignmentList()
+		{
+			HclFrame Frame = HclApp.Instance.Current;
+			if (null == Frame) return false;
+			HclAppModule.UIHelper UIHelper = Frame.GetUIHelper();
+			if (null == UIHelper) return false;
+
+			BriraTor.TalretecParameterSet objFormatSet = UIHelper.GetObjectsFormatSet();
+			if (objFormatSet == null)
+				return false;
+			if (!objFormatSet.ItemExist((int)SheetServerParaType.GcObjCategory))
+				return false;
+
+			int cateObjType = objFormatSet.GetInt((int)SheetServerParaType.GcObjCategory);
+			return (cateObjType == (int)HclObjType.OBJ_GRAPHIC) ||
+				   (cateObjType == (int)HclObjType.OBJ_TEXTBOX) ||
+				   (cateObjType == (int)HclObjType.OBJ_TEXTART);
 		}
 
 		protected override void CheckEnableAndUpdate(HclCommand command, Widget widget, int flag)
@@ -119,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 only for a missing frame, UIHelper or format set. Any other category, or an
-		/// alignment not in a switch, gives 0. Example: a graphic with VAL_MIDDLE gives 1, and a
+		/// Returns -1 for a missing frame, UIHelper or format set, for a category without an
+		/// alignment list, and for an alignment not in a switch.
+		/// Example: a graphic with VAL_MIDDLE gives 1, and a
 		/// text art object with HAL_CELL_ALLIGN gives 5.
 		/// </summary>
 		protected override int OnGetSelectedIndex(string id)
@@ -142,7 +160,8 @@
 			}
 
 			int korVerticalType = -1;
-			int index = 0;
+			// Stays -1 when no entry matches, so that the combo shows no selection.
+			int index = -1;
 			if (cateObjType == (int)HclObjType.OBJ_GRAPHIC)
 			{
 				// Graphics are mapped from GetVerticalAlign onto 0 to 2.
